The accuracy extension checks cover only a single region holding a single point. Nothing pins down what happens when several regions are written with different numbers of points. A region that miscounted its points would shift every region after it. The full-frame check confirms the accuracy extension's size but not the counts inside it. Cover both, without loosening any existing check.

The present ACCPO expectation is one string, with region count 01, four fields, point count 001 and a single point. With one region and one point, several wrong writers would still pass. A declared length computed from the first region alone gives 67, the same as a correct sum. So does a writer that puts all the fields first and all the points afterwards, because with one region the two layouts are identical. The string only tells these apart once there is a second region after one that holds points.

I want a case with two regions, where the first holds two points and the second holds none. Giving the points to the first region is deliberate: the second region's fields can then only be found by stepping over exactly the points the first one declares. If the order were reversed, an empty region followed by a full one would read the same whether the points were written per region or gathered at the end. The accuracy values differ as well, 140 and 25 against 90 and 10, so swapped or repeated regions show up.

The sizes follow from the layout already asserted. Each region takes 32 characters of fields plus a three-digit count, and each point takes 30. The present example gives 2 + 35 + 30 = 67. The new one gives 2 + 35 + 60 + 35 = 132, so the output should open with ACCPOB00132 and then 02. The first region starts at 13, its points at 48 and the second region at 108. A length taken from the first region alone would say 00097 and fail on the opening check. I compare the last piece through to the end of the string, so stray trailing bytes fail too.

The frame check has a related gap. It compares tags and lengths, and expects ACCPOB37 as the last record, but it never looks at the body. With this layout, 37 is 2 + 35, which means one region and no points. A body declaring 02 regions, or a point count of 001 with no point behind it, would still have length 37 and pass, yet a reader trusting those counts would run into the codestream. Since ACCPO is last and the extensions are already shown to finish at end, the region count sits at end - 37 and the point count at end - 3. I expect 01 and 000 there.

I considered adding a second region to the existing example, but the single-region string is worth keeping as it stands, and a separate test names the failure better. I also build the regions inline rather than through a helper taking the accuracy values, because their declared types are not something these checks establish. The writer itself probably already loops over its regions correctly, but that still has to be confirmed by running the new case. If it fails, the fault belongs in the writer and not in these expectations.

@@ -205,6 +205,34 @@
             Assert.Equal("ACCPOB0006701M  00140M  00025M  00000M  00000001+001.0000000000+02.00000000000", s.Substring(g + 59));
         }
 
+        [Fact]
+        public void Accpo_EachRegionIsFollowedByItsOwnPoints()
+        {
+            // The first region has two points and the second none, so the second is only found by
+            // stepping over exactly the points the first one counts.
+            ACCPO accpo = new ACCPO();
+            RegionInfo first = new RegionInfo();
+            first.AAH = 140;
+            first.AAV = 25;
+            first.PointList.Add(new PolygonPoint(-117.5, 35.75));
+            first.PointList.Add(new PolygonPoint(-117.25, 35.5));
+            accpo.RegionList.Add(first);
+            RegionInfo second = new RegionInfo();
+            second.AAH = 90;
+            second.AAV = 10;
+            accpo.RegionList.Add(second);
+
+            string s = Encoding.ASCII.GetString(WriteAll(bw => accpo.Write(bw)));
+
+            // The body is the region count, 35 characters per region and 30 per point:
+            // 2 + 35 + 60 + 35 = 132.
+            Assert.Equal("ACCPOB0013202", s.Substring(0, 13));
+            Assert.Equal("M  00140M  00025M  00000M  00000002", s.Substring(13, 35));
+            Assert.Equal("-117.5000000000+35.75000000000-117.2500000000+35.50000000000", s.Substring(48, 60));
+            // Compared through to the end of the output, so nothing may follow the last region.
+            Assert.Equal("M  00090M  00010M  00000M  00000000", s.Substring(108));
+        }
+
         /// <summary>
         /// Writes one ECRG frame the way ProcessFrames hands it on (the frame's quad corners set,
         /// then WriteECRGFile with the JPEG 2000 file and the frame's extent), and walks the image
@@ -263,6 +291,10 @@
                 // the extensions end where the declared length says: the codestream follows directly
                 Assert.Equal(end, at);
                 Assert.Equal(codestream, b.Skip(end).Take(codestream.Length).ToArray());
+                // ACCPO is the last extension. Its 37-byte body holds one region without points,
+                // so it opens with the region count 01 and closes with the point count 000.
+                Assert.Equal("01", Text(b, end - 37, 2));
+                Assert.Equal("000", Text(b, end - 3, 3));
             }
             finally
             {
